With package_launch set, the install-and-launch step after packaging looks for the .pkg in the wrong place. It searches the raw targetFile value, but the package is written to a folder derived from that value. For a target not ending in .pkg, that folder has the extension dropped. A relative target is also resolved from the build directory rather than the process directory. So a target like C:\Builds\MyGame.zip, or any relative target, makes the launch fail even though the package was built correctly.

The launch step should search the folder the package was actually written to. Its "not found" and "multiple packages" messages should name that folder.

Package reads targetFile into _filename and hands it to MakePS4Package. Later, when package_launch is true, it calls Directory.GetFiles(_filename, "*.pkg") to find the single package to install and spawn. MakePS4Package does not write into _filename, though. If the name ends in .pkg it uses it unchanged; otherwise it uses Path.ChangeExtension(_filename, ""). It also switches the current directory to _BuildDir before creating that folder and running orbis-pub-cmd, then restores the old directory in finally. The launch step therefore looks at a different path in two situations: any target without a .pkg extension, and any relative target.

Take targetFile C:\Builds\MyGame.zip. MakePS4Package computes foldername C:\Builds\MyGame., and Windows creates that as C:\Builds\MyGame, which is where the pkg lands. The launch step then calls Directory.GetFiles on C:\Builds\MyGame.zip. That folder does not exist, so the call throws instead of even reaching the "Package file not found" message. Now take a relative target MyGame.pkg with outputFolder C:\out. The package goes to C:\out\MyGame.pkg, but the launch step resolves MyGame.pkg against whatever directory Igor was started in.

The only code that knows exactly where the package went is MakePS4Package, while the current directory is still _BuildDir. So I want it to resolve foldername to an absolute path at that moment and return it. Package then uses the returned path for the search and for both error messages.

Another option is to repeat the extension logic inside Package and combine the result with outputFolder. That would duplicate the .pkg/ChangeExtension rule and the working-directory assumption in a second place, and the two copies could drift apart. That is the same hazard the Run/BuildYYC .elf path already carries. Returning the path keeps one source of truth.

MakePS4Package is private and only Package calls it, so changing its return type from void to string affects no other file. GetBuildOptions and the builder type, which Program relies on, are untouched.

I will not change the ChangeExtension call itself. Its trailing dot also shapes the _gms_bak backup name, and altering that would rename folders users may already have. Path.GetFullPath on the dotted name gives the path Windows actually uses, probably without the trailing dot, and Directory.GetFiles handles either form.

Placement of the new code matters. The variable is declared before the try and initialised to null. It is assigned right after foldername is decided, while the directory is still _BuildDir, and returned after the finally. If orbis-pub-cmd or the directory move throws, the exception still propagates as it does today, and nothing is returned. The manifest loop keeps using foldername, which is equivalent because the current directory is still _BuildDir. The doc comments on MakePS4Package and on the targetFile line need updating, because the launch step no longer searches targetFile directly.

The only caller-visible differences are on the package_launch path. The search now succeeds for non-.pkg and relative targets. The two error messages name the absolute package folder instead of the raw targetFile string.

A test should cover three cases. An absolute target ending in .zip should make the launch search the extension-less folder. A relative target ending in .pkg should resolve under outputFolder no matter what the starting directory is. An absolute .pkg target should behave exactly as before.

@@ -431,9 +431,11 @@
         /// app/sce_module, app/sce_sys and app/ps4, plus app/eboot.bin, under the same folder names
         /// on the package root. It then runs orbis-pub-cmd img_create from _BuildDir, so the
         /// relative orig_path entries resolve, and records the produced files in the manifest.
-        /// _configdir is not read.
+        /// _configdir is not read. Returns the absolute path of the folder the pkg was written
+        /// to; a relative _filename is resolved against _BuildDir, and a name not ending in .pkg
+        /// has its extension dropped, so this can differ from _filename.
         /// </summary>
-        void MakePS4Package(string _filename, string _BuildDir, string _configdir)
+        string MakePS4Package(string _filename, string _BuildDir, string _configdir)
         {
             YYDictionary<string, object> platformOptions = BuildEnv.GetJsonOptions( BuildEnv.GetVariable("platformConfig"));
 
@@ -516,6 +518,7 @@
 
             // The working directory is restored in finally, even when the publishing tool or a
             // file move throws.
+            string packageFolder = null;
             string cwd = Directory.GetCurrentDirectory();
             try
             {
@@ -535,6 +538,10 @@
                     foldername = Path.ChangeExtension(_filename, "");
                 }
 
+                // Resolved while _BuildDir is the working directory, so a relative target names
+                // the same folder here and for the caller after the directory is restored.
+                packageFolder = Path.GetFullPath(foldername);
+
                 // An existing output folder is renamed to <name>_gms_bak, after emptying any older
                 // backup, so the previous package survives one more build.
                 if (Directory.Exists(foldername))
@@ -564,6 +571,8 @@
                 Directory.SetCurrentDirectory(cwd);
                 Console.WriteLine("Igor complete.");
             }
+
+            return packageFolder;
         }
 
 		/// <summary>
@@ -712,13 +721,13 @@
 			Utils.DeleteFiles(Path.Combine(outputFolder, "app", "sce_sys"), "thumbs.db", true);
 			Utils.DeleteFiles(Path.Combine(outputFolder, "app", "ps4"), "thumbs.db", true);
 
-			// targetFile names the folder that MakePS4Package fills and that the launch step
-			// searches for *.pkg.
+			// targetFile names the package output; MakePS4Package derives the actual folder from
+			// it and returns that folder's absolute path, which the launch step searches for *.pkg.
 			string _filename = BuildEnv.GetVariable("targetFile");
 
 			PrePackageStep();
 
-			MakePS4Package(_filename, outputFolder, optionsDir);
+			string packageFolder = MakePS4Package(_filename, outputFolder, optionsDir);
 
             PostPackageStep();
 
@@ -728,15 +737,15 @@
 			{
 				// Exactly one .pkg is required, because the install and launch work on a single
 				// file.
-				string[] files = Directory.GetFiles(_filename, "*.pkg");
+				string[] files = Directory.GetFiles(packageFolder, "*.pkg");
 				if (files.Length == 0)
 				{
-					Console.WriteLine("Package file not found in " + _filename);
+					Console.WriteLine("Package file not found in " + packageFolder);
 					Program.Exit(1);
 				}
 				else if (files.Length > 1)
 				{
-					Console.WriteLine("Multiple package files found in " + _filename + " - don't know which to use");
+					Console.WriteLine("Multiple package files found in " + packageFolder + " - don't know which to use");
 					Program.Exit(1);
 				}
 				string pkgFile = files[0];
